A pending signposting record goes to two targets and holds a timestamp for each, plus a completion time, an attempt count and a last error. Nothing ties these together: each is set alone, so a record can have both deliveries timestamped and no completion time, or be finished and still show an old error. The record should be able to take in an attempt, a failure or a successful delivery as one consistent step, keep the first delivery's details if told twice, and tell the caller when both targets are done. Status stays the caller's responsibility, and existing property use and stored columns must not change.

The class describes itself as local storage for signposting data that needs to be synchronized, and the sync part of it is a set of independent auto-properties. AttemptCount, LastError, CompletedAt, MidaToSyncedAt and the client record fields each have a plain getter and setter. Whatever relationship is meant to hold between them exists only in the code that assigns them, and nothing on the record expresses it.

That matters because one real event touches several of these values. A successful delivery to the first target means a flag and a timestamp. A successful delivery to the second means a flag, a timestamp, a record ID, a title and a date. If it is the last one outstanding, it also means a completion time, and an error left over from an earlier try no longer describes the record. Forgetting any one of those assignments compiles and saves without complaint.

Take a record with both synced flags false and LastError holding "timeout". Today, code that sets MidaToSyncedAt to 10:00 and later ClientRecordId to "A17" gets exactly those two values. CompletedAt stays null, LastError still reads "timeout", and neither flag moves unless it is assigned separately. The record then looks partly delivered and failing, even if both deliveries went through.

I want the record to accept events instead of only values. There are four: an attempt starts, an attempt fails, the first target accepts the record, the clinical system accepts it. Each becomes one method that updates everything the event implies. I keep each method next to the properties it maintains, so someone reading LastError also finds the rule for writing it.

The same example under the new lines goes like this. MarkRemoteSynced at 10:00 sets the flag and MidaToSyncedAt, and returns false because the clinical system is still outstanding; CompletedAt remains null and "timeout" is kept. MarkClinicalSystemSynced at 10:05 with the ID "A17" sets the other flag, its timestamp and the client record fields, finds both targets done, sets CompletedAt to 10:05, clears LastError and returns true. If the two deliveries arrive in the opposite order, the end state follows the same rule, with the completion time taken from whichever call finishes the pair.

An alternative is to put logic in the property setters, for instance filling CompletedAt when the second flag turns true. I reject that for an entity. Entity Framework sets values while it loads a row, and depending on how access is configured it may go through the setters, so loading could begin to alter state. Explicit methods run only when somebody calls them, and object initializers such as the one PendingSignpostingService uses to create a record keep working as they do now.

Another alternative is to do all of this in the service. That would work for one caller, but the rule concerns only this record's own fields and needs no database or network, so the record is the natural place for it. GetPendingSignpostingsAsync returns a list of these objects, so any code that takes one from there can use the same methods. I still have to check how the existing sync code assigns these fields before moving it across, and that move is separate work.

Status needs care. The entity stores it as its own value, and the words it takes beyond the initial one are probably chosen in the service and already present in saved rows. Inventing a word for "done" here could disagree with those rows, so the methods leave Status alone, and the class remarks say so. To make it easy for the caller to set it at the right moment, both success methods return whether the record is now fully synced.

Repeated success reports are the main edge case. A retry may run after a delivery succeeded but before the caller learned of it. If the target is already marked, I keep the first timestamp, and for the clinical system also the first ID, title and date, since they describe the delivery that was recorded first. So a second MarkClinicalSystemSynced at 10:30 with "B20" leaves "A17" and 10:05 in place and still returns true. CompletedAt uses a null-coalescing assignment for the same reason.

That assignment has one more consequence for older rows. If both flags are already true and CompletedAt is null, the next success call fills CompletedAt with the time it is given. That is later than the real completion, but better than leaving a finished record without any completion time, and it happens only if somebody makes such a call. Nothing repairs rows by itself on load.

For failures, RecordSyncFailure stores the message only while something is outstanding. A late failure from an overlapping run should not put an error on a record that has already been delivered to both places. When one target is done and the other fails, the finished flag is untouched, so the caller can retry only the missing half. If both targets fail in one run, the second message replaces the first, which fits a field documented as the last error.

RecordSyncAttempt is separate from success and failure because a single run may try both targets. Counting inside each outcome would turn one run into two attempts. With an AttemptCount of 2, one call makes it 3 regardless of how many targets the run then reaches, and AttemptedAt takes the time passed in. All times are parameters and none are read from the clock, so the caller keeps its own convention and tests stay deterministic.

IsFullySynced is a method and not a property. Entity Framework does not map methods, so no column question arises, and a serializer handling the entity finds no extra member. The cost is that it cannot be translated into a database query, so its documentation tells readers to filter on the two flags there. It requires both targets for every record; whether some clinical systems never receive a write-back still has to be checked, because such records would never count as complete through these methods.

Tests should pin both delivery orders, with the completion time coming from the second call and the return value going from false to true. They should cover a repeated success that keeps the first details, a failure after one success that leaves the flag set, a failure after completion that is ignored, and an attempt that raises the count by exactly one. One more assertion should hold that Status is the same before and after every method, since that is the promise callers depend on.

@@ -6,6 +6,12 @@
 /// <summary>
 /// Local storage for signposting data that needs to be synchronized
 /// </summary>
+/// <remarks>
+/// A record is delivered to two targets, each with its own synced flag and timestamp.
+/// Use the methods of this class to record progress, so that flags, timestamps, the last
+/// error and the completion time stay in step. They never change <see cref="Status"/>,
+/// which remains the responsibility of the caller.
+/// </remarks>
 public class PendingSignposting : EntityBase
 {
     /// <summary>
@@ -125,12 +131,35 @@
     public int AttemptCount { get; set; } = 0;
 
     /// <summary>
+    /// Records the start of a sync attempt. Call it once per attempt, however many targets are tried
+    /// </summary>
+    /// <param name="attemptedAt">The time the attempt starts</param>
+    public void RecordSyncAttempt(DateTime attemptedAt)
+    {
+        AttemptedAt = attemptedAt;
+        AttemptCount++;
+    }
+
+    /// <summary>
     /// Gets or sets the last error message from sync attempts
     /// </summary>
     [Column("last_error", TypeName = "TEXT")]
     public string? LastError { get; set; }
 
     /// <summary>
+    /// Records why a sync attempt failed. A target that is already synced stays synced,
+    /// and a failure reported after both targets are synced is ignored
+    /// </summary>
+    /// <param name="error">The error message to keep</param>
+    public void RecordSyncFailure(string error)
+    {
+        if (!IsFullySynced())
+        {
+            LastError = error;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the sync priority (higher numbers = higher priority)
     /// </summary>
     [Column("sync_priority")]
@@ -143,6 +172,28 @@
     public DateTime? CompletedAt { get; set; }
 
     /// <summary>
+    /// Determines whether the record has reached both targets. Evaluated in memory only;
+    /// database queries should filter on the two synced flags instead
+    /// </summary>
+    /// <returns>True when no target is outstanding</returns>
+    public bool IsFullySynced() => MidaToSynced && ClinicalSystemSynced;
+
+    /// <summary>
+    /// Sets the completion time and clears the last error once both targets are synced
+    /// </summary>
+    private bool CompleteIfFullySynced(DateTime syncedAt)
+    {
+        if (!IsFullySynced())
+        {
+            return false;
+        }
+
+        CompletedAt ??= syncedAt;
+        LastError = null;
+        return true;
+    }
+
+    /// <summary>
     /// Gets or sets whether the record has been synced to MIDATO
     /// </summary>
     [Column("midato_synced")]
@@ -155,6 +206,23 @@
     public DateTime? MidaToSyncedAt { get; set; }
 
     /// <summary>
+    /// Records a successful delivery to the target tracked by <see cref="MidaToSynced"/>.
+    /// A repeated call keeps the first timestamp
+    /// </summary>
+    /// <param name="syncedAt">The time of the delivery</param>
+    /// <returns>True when both targets are now synced</returns>
+    public bool MarkRemoteSynced(DateTime syncedAt)
+    {
+        if (!MidaToSynced)
+        {
+            MidaToSynced = true;
+            MidaToSyncedAt = syncedAt;
+        }
+
+        return CompleteIfFullySynced(syncedAt);
+    }
+
+    /// <summary>
     /// Gets or sets whether the record has been synced to clinical system
     /// </summary>
     [Column("clinical_system_synced")]
@@ -184,4 +252,31 @@
     /// </summary>
     [Column("client_record_date")]
     public DateTime? ClientRecordDate { get; set; }
+
+    /// <summary>
+    /// Records a successful delivery to the clinical system together with the record it returned.
+    /// A repeated call keeps the first timestamp and the first record details
+    /// </summary>
+    /// <param name="syncedAt">The time of the delivery</param>
+    /// <param name="recordId">The clinical record ID from the API response</param>
+    /// <param name="recordTitle">The clinical record title from the API response</param>
+    /// <param name="recordDate">The clinical record date from the API response</param>
+    /// <returns>True when both targets are now synced</returns>
+    public bool MarkClinicalSystemSynced(
+        DateTime syncedAt,
+        string? recordId,
+        string? recordTitle,
+        DateTime? recordDate)
+    {
+        if (!ClinicalSystemSynced)
+        {
+            ClinicalSystemSynced = true;
+            ClinicalSystemSyncedAt = syncedAt;
+            ClientRecordId = recordId;
+            ClientRecordTitle = recordTitle;
+            ClientRecordDate = recordDate;
+        }
+
+        return CompleteIfFullySynced(syncedAt);
+    }
 }
